When an attendance close says an employee earned a punctuality, attendance or pantry bonus but the amount or the payroll concept is missing or zero, the bonus drops out of the close's part without a word, and the employee goes unpaid. Code that builds a part from a close's summary should be able to ask which earned bonuses were left out and why, with payments unchanged.

ParteDe turns the stored summary of a close into the part that gets combined. For each row it tries three bonuses through the local function Bono, which puts everything into one condition: the bonus is earned, the amount is above zero and the concept is above zero. When that fails, nothing happens. So a bonus that was not earned and a bonus that was earned but cannot be paid look exactly the same from outside. The first is normal; the second usually means that an amount or a concept was never configured, and someone in payroll would want to know before the employee does.

Take a row with code E1 that earned punctuality with an amount of 150 and a null concept. Today no payment is added and no trace remains. With the new behaviour there is still no payment, but a caller that asked receives "E1: bono de puntualidad ganado sin concepto de nómina." If the amount is 0 and the concept is 0 as well, the text ends in "sin importe ni concepto de nómina.", so both gaps can be corrected in one pass. With 150 and concept 12 the payment is the same 'P' entry as before, and there is no notice.

I let the caller hand in an optional collection, sinPagar, as a last parameter that defaults to null. Adding a field to CierresCombinados.Parte would touch a type that belongs to the combining step, and returning a tuple would break the tests that read Codigos straight from the result. Throwing is worse: one missing concept would stop the whole close. With the optional parameter, ParteDe(9, json) still compiles and returns what it returns now. CalcularFitAsync goes through the version that takes the close row, and I leave that one alone; whether its results should carry these notices to the screen is a separate decision.

Inside Bono the earned check has to come first, because a bonus that is false or null must never produce a notice, whatever its amount or concept. The payable check keeps its two comparisons as they are, so null, zero and negative values are all still rejected. The reasons are written as the negation of those same comparisons, since a null amount is neither above zero nor at or below it, and a plain "less than or equal" test would miss it. Each call also needs the bonus name, otherwise the notice could not say which of the three is affected.

A close whose week has no concept for a bonus gives one notice per employee who earned it. That is repetitive, but it says exactly who is affected, and the caller can group them. Tests should pin down a missing concept, a missing amount, both missing, an unearned bonus with nothing configured giving no notice, and a payable bonus giving its payment and no notice. One more should compare the payments with and without the collection, to show that asking for notices does not alter them.

@@ -38,7 +38,11 @@
         return filas;
     }
 
-    internal static CierresCombinados.Parte ParteDe(int idCierre, string? resumen)
+    /// <summary>
+    /// Parte de un cierre, leída de su resumen. Si se pasa <paramref name="sinPagar"/>, recibe un aviso por cada
+    /// bono ganado que no genera pago porque le falta el importe o el concepto de nómina.
+    /// </summary>
+    internal static CierresCombinados.Parte ParteDe(int idCierre, string? resumen, ICollection<string>? sinPagar = null)
     {
         var semana = SemanaDe(resumen);
         var incs = new List<CierresCombinados.Inc>();
@@ -56,13 +60,24 @@
                 if (!string.IsNullOrEmpty(d.Codigo) && (d.Codigo == "FALTA" || f.Incidencias.ContainsKey(d.Codigo))
                     && DateTime.TryParse(d.Fecha, out var fecha))
                     incs.Add(new CierresCombinados.Inc(codigo, d.Codigo, 1m, fecha));
-            void Bono(bool? gana, decimal? monto, int? concepto)
+            void Bono(string nombre, bool? gana, decimal? monto, int? concepto)
             {
-                if (gana == true && monto > 0m && concepto > 0) pagos.Add(new CierresCombinados.Pago(codigo, 'P', concepto.Value, monto.Value));
+                if (gana != true) return;
+                if (monto > 0m && concepto > 0)
+                {
+                    pagos.Add(new CierresCombinados.Pago(codigo, 'P', concepto.Value, monto.Value));
+                    return;
+                }
+                if (sinPagar is null) return;
+                // Earned but not payable: say what is missing (null, zero and negative all count).
+                var falta = new List<string>();
+                if (!(monto > 0m)) falta.Add("importe");
+                if (!(concepto > 0)) falta.Add("concepto de nómina");
+                sinPagar.Add($"{codigo}: bono de {nombre} ganado sin {string.Join(" ni ", falta)}.");
             }
-            Bono(f.Puntualidad, f.MontoPuntualidad, semana!.Cfg.PuntConcepto);
-            Bono(f.Asistencia, f.MontoAsistencia, semana.Cfg.AsisConcepto);
-            Bono(f.Despensa, f.MontoDespensa, semana.Cfg.DespConcepto);
+            Bono("puntualidad", f.Puntualidad, f.MontoPuntualidad, semana!.Cfg.PuntConcepto);
+            Bono("asistencia", f.Asistencia, f.MontoAsistencia, semana.Cfg.AsisConcepto);
+            Bono("despensa", f.Despensa, f.MontoDespensa, semana.Cfg.DespConcepto);
         }
         return new CierresCombinados.Parte(idCierre, incs, pagos, codigos.Distinct(StringComparer.OrdinalIgnoreCase).ToList(), retardos);
     }
